A logic follows its subject for as long as it is bound, and the only ways to quiet it are to clear its subject or dispose it. Both lose the binding, so whoever wants a break has to remember the subject and assign it again. We want to pause a single logic, or a whole box at once, and continue later with the binding intact. Independent pauses must not cancel each other, and continuing something that is not paused should be an error. Code that never pauses must behave exactly as today.

In Logic, being bound and being subscribed are the same thing. OnValueChanged subscribes whenever the new value is not null, OnValueChanging unsubscribes whenever _subject is not null, and Dispose unsubscribes and then sets _subject to null. There is no state in which the object knows its subject but is not listening to it. That is the gap: a window that is hidden for a while either keeps its logic running or has to throw the binding away.

LogicBox makes this more awkward. Its Add method only appends to Logics, so a box is a bag of logics with no way to act on them together short of disposal. The HUD window builds a box and adds an editor logic whose subject is the window itself. To silence that logic temporarily, the window has to keep a separate reference to it, clear the subject and put itself back later. With several logics in a box, that bookkeeping grows with each one.

The cause is that the condition for subscribing looks at the subject alone. I add a second input, a suspension count, and make the rule that a logic is subscribed exactly when it has a subject and the count is zero. Every place that calls Subscribe or Unsubsctibe then has to respect that rule: the two change hooks, Dispose, and the new Suspend and Resume. I see no need for a separate flag recording whether a subscription is live, because the subject and the count already determine it, and a third field could drift from them.

I choose a count over a plain boolean because of the box. Suppose a logic is suspended by its owner for its own reason, and then the whole box is suspended and resumed. With a boolean, the box's resume would wake a logic that its owner still wants quiet. With a count, the owner's suspension takes it to 1, the box takes it to 2, and the box's resume brings it back to 1, so no hook runs until the owner resumes it too. The price is that calls have to be balanced, so Resume at zero throws InvalidOperationException instead of letting the count go negative and silently swallowing a later Suspend.

The test logic that appends "on" when it subscribes to a list and "off" when it unsubscribes makes a good worked example. Binding it to an empty list gives "on". Today the way to quiet it is to assign null, which gives "on", "off" and leaves _subject null, so the caller must supply the list again. With the new lines, Suspend also gives "on", "off", but _subject still holds the list, and Resume gives "on", "off", "on" without the caller handing anything over. A second Suspend before that Resume adds nothing to the list, and then two Resume calls are needed before the last "on" appears.

Changing the subject during a suspension is the next case. Say the logic is bound to list A, is suspended, and is then given list B. A already holds "on", "off" from the suspension. Without a check in OnValueChanging, A would receive a second "off", and without one in OnValueChanged, B would receive an "on" while the logic is meant to be silent. With both checks, neither list changes at the assignment, and Resume then puts a single "on" into B. If the subject is set to null instead, Resume finds nothing to subscribe to and runs no hook.

Dispose needs the same care. Today it unsubscribes whenever _subject is set, and for a suspended logic that would be a second unsubscription from the same subject. An event handler removal would probably tolerate that, but a hook that releases a counted resource might not. So Dispose skips the hook while suspended and still drops the subject. I deliberately leave the count as it is there: if a box has suspended the logic and the logic is then disposed by someone else, the box's later Resume must find a count it can decrement. Resetting it to zero would turn that ordinary sequence into an exception.

The order of hook and count follows the order the class header already describes for subjects, where the old one is released before the field changes and the new one is taken up afterwards. Suspend calls Unsubsctibe first and increments second, so if the hook throws, the logic still counts as active. Resume decrements first and subscribes second, so a throwing Subscribe leaves the logic marked active, just as a failed subscription to a newly assigned subject leaves that subject stored.

For the box, the tempting version is to loop over Logics on Suspend and again on Resume. That breaks when the list changes in between, and callers can reach Logics directly. A logic put straight into the list during a suspension would be resumed without ever having been suspended, and would throw; one taken out would stay silent for good. So the box keeps its own list, _held, of the logics it has actually suspended, and Resume works from that list only. Anything the box did not suspend, it does not touch.

Adding through Add while the box is suspended has to work as well, because otherwise a paused box could contain a running logic. The added logic usually arrives with its subject already set, so it has subscribed before the box sees it. Add therefore holds it immediately, and it goes quiet until the box resumes. In the list example that is "on", "off" once Add returns, where today it would stay at "on". When the box is not suspended, Add does only what it does now.

The box counts its own suspensions too, but passes only the outermost one on to its logics, so each held logic carries one suspension from the box however deeply the box is nested. It raises its count before looping, so if a hook throws halfway, a matching Resume still releases the logics already held. Resume copies _held and clears it before calling any logic, because a Subscribe hook could suspend the same box again, and that must not alter the collection being walked.

A box accepts any ILogic, while Suspend and Resume live on the Logic class. I do not add them to the interface, since any implementer that does not derive from Logic would then stop compiling. The box instead skips entries that are not a Logic, which means such entries keep running while the box is suspended. I state that in a comment beside the cast. Whether such implementers exist still has to be checked, and so does whether any subclass overrides the change hooks without calling the base, since it would bypass the new condition.

Tests should pin the hook sequences rather than only the flag: suspend and resume on a bound logic, nested suspensions, a subject swapped or cleared while suspended, and disposal while suspended giving exactly one "off". For the box they should cover a logic suspended on its own surviving a box resume, Add during a suspension, a direct change to Logics during one, and an unmatched Resume throwing on both types. A logic that is never suspended has a count of zero throughout, so the existing expectations of one "on" per binding and one "off" per release should hold as they are.

@@ -3,6 +3,9 @@
  * subject before the field changes and subscribes to the new one afterwards, and disposal
  * unsubscribes and drops the subject. Logic<T> casts the stored object to T and forwards to typed
  * hooks. LogicBox holds a list of logics and disposes each one when it is itself disposed.
+ * Both can be suspended. A suspended logic keeps its subject, and may be given another one, but is
+ * not subscribed to it until it is resumed; a suspended box suspends the logics in it. Suspensions
+ * are counted, so every Suspend needs its own Resume.
  */
 using System;
 
@@ -14,6 +17,8 @@
         
         
         private object _subject;
+        // The logic is subscribed exactly when _subject is not null and this count is zero.
+        private int _suspendCount;
         
         
         #endregion
@@ -40,20 +45,48 @@
         {
             // When disposing is false, nothing is unsubscribed and the subject is kept.
             if (!disposing) return;
-            if (_subject != null) Unsubsctibe(_subject);
+            // A suspended logic is already unsubscribed. The count is left alone, so whoever
+            // suspended this logic can still resume it after disposal.
+            if (_subject != null && !IsSuspended) Unsubsctibe(_subject);
             _subject = null;
         }
         
         
+        public bool IsSuspended
+        {
+            get { return _suspendCount > 0; }
+        }
+        
+        
+        public void Suspend()
+        {
+            // The hook runs before the count changes, so if it throws the logic still counts as
+            // active.
+            if (_subject != null && !IsSuspended) Unsubsctibe(_subject);
+            _suspendCount++;
+        }
+        
+        public void Resume()
+        {
+            if (!IsSuspended)
+                throw new InvalidOperationException("Resume was called without a matching Suspend.");
+            _suspendCount--;
+            // Subscribes to the current subject, which may have changed during the suspension.
+            if (_subject != null && !IsSuspended) Subscribe(_subject);
+        }
+        
+        
         
         protected virtual void OnValueChanged(object value)
         {
-            if (value != null) Subscribe(value);
+            // While suspended, subscribing is left to Resume.
+            if (value != null && !IsSuspended) Subscribe(value);
         }
 
         protected virtual void OnValueChanging(object value)
         {
-            if (_subject != null) Unsubsctibe(_subject);
+            // While suspended, Suspend has already unsubscribed.
+            if (_subject != null && !IsSuspended) Unsubsctibe(_subject);
         }
         
         
@@ -94,6 +127,13 @@
     
     public class LogicBox : BRARIMEX.DisposableObject, System.Collections.Generic.IEnumerable<ILogic>
     {
+        // The logics this box has suspended and still has to resume. They are kept apart from
+        // Logics, which callers can change directly while the box is suspended.
+        private readonly System.Collections.Generic.List<Logic> _held =
+            new System.Collections.Generic.List<Logic>();
+        private int _suspendCount;
+        
+        
         public LogicBox()
         {
             Logics = new System.Collections.Generic.List<ILogic>();
@@ -121,6 +161,51 @@
         public void Add(ILogic logic)
         {
             Logics.Add(logic);
+            // A logic that joins a suspended box is quiet until the box resumes.
+            if (IsSuspended) Hold(logic);
+        }
+        
+        
+        public bool IsSuspended
+        {
+            get { return _suspendCount > 0; }
+        }
+        
+        
+        public void Suspend()
+        {
+            // Counted before the loop, so if a hook throws part-way, Resume still releases the
+            // logics that are already held.
+            _suspendCount++;
+            if (_suspendCount > 1) return;
+            foreach (var current in Logics)
+            {
+                Hold(current);
+            }
+        }
+        
+        public void Resume()
+        {
+            if (!IsSuspended)
+                throw new InvalidOperationException("Resume was called without a matching Suspend.");
+            _suspendCount--;
+            if (IsSuspended) return;
+            // Works on a copy, because a Subscribe hook may suspend this box again.
+            var held = _held.ToArray();
+            _held.Clear();
+            foreach (var current in held)
+            {
+                current.Resume();
+            }
+        }
+        
+        private void Hold(ILogic logic)
+        {
+            // ILogic itself has no suspension, so an entry that is not a Logic keeps running.
+            var target = logic as Logic;
+            if (target == null) return;
+            target.Suspend();
+            _held.Add(target);
         }
 
 
